Alternative positions on the printed purchase order look like any other position, yet their amounts are left out of the end total. Someone who adds up the printed amounts gets a different figure from the total, and nothing on the paper explains why. Callers should be able to switch on an explanation by setting mDrkAlt. Each alternative position then carries a remark saying what it is, and the sum of the alternatives appears once below the end total. Orders printed without prices must show no amounts. Without mDrkAlt, the printout must stay as it is today.

Handle_recPOS prints every such position that is not of type T through DetailOhnePreis or DetailMitPreis, and only afterwards asks whether recPOS.Alternativ is set. If it is, the net amount is simply not added to mSumme. The decision is sound, since an alternative is an offer to choose from and not part of the order value, but it happens silently. Nothing is printed at that point to say that the amount just shown does not count.

Take an order with one normal position of 100,00 and one alternative of 85,50. Today both detail lines appear and mSumme ends at 100,00, while a reader adding the column arrives at 185,50. With mDrkAlt set, the alternative is followed by "Alternativposition, nicht in der Endsumme enthalten", the end total is still 100,00, and below it stands "Alternativpositionen (1), nicht in der Endsumme enthalten: 85,50". The same order without mDrkAlt prints what it prints now.

I make this a switch because an order form is a document that goes to suppliers, and extra lines also move page breaks. The name follows the mDrk prefix of the existing print switches for the opening and closing text. If the caller has not defined the variable, I define it as a logical and set it to 0 explicitly, so the default does not depend on what a freshly defined variable evaluates to.

The obvious other route is a new layout resource for marked positions, or an extra field in DetailMitPreis. Either would need the report definition to change together with this class, and a site with its own layout would get nothing or fail. mTextZeile and the DetailTextZeile resource already exist for free lines of text under a position, so I reuse them with the same page space of 3 that the other text lines use. I should still check on paper that the resource also looks right below the end total, because it probably was designed with the position column in mind.

The sum needs its own variable, mSummeAlt, defined next to mSumme and so outside any push scope; otherwise it would be lost when the position's variables are popped. It adds up mNetto, the same value that would have gone into mSumme, so whatever net amount has been settled for the position by then is the one that counts. The number of alternatives I keep in a plain int field. It tells me whether there is anything to print at all, which is safer than testing the sum against zero: two alternatives can be free of charge, and the line should still appear with 0,00.

The order inside EndSumme matters. The total is printed first, then mNoPrs is set to 1, which is what keeps later page breaks from printing carry-over lines. The alternatives line can itself cause a page break, so it has to come after mNoPrs is set; printed before, it could produce a carry-over after the total has already appeared. I leave the reserved space of 5 for the total alone, because raising it would shift breaks for everyone. The price is that the line can occasionally land on the following page.

Orders without prices need separate care. When mNoPrs is on from the start, the detail line shows no amount, so a remark about the end total would refer to something the reader never sees. In that case the remark is only "Alternativposition", and the sum is not printed, because it belongs to the part of EndSumme that runs only with prices.

A test should pin down four cases: mDrkAlt not defined, with output unchanged; mDrkAlt set with a mix of normal and alternative positions, checking both sums; mDrkAlt set with no alternatives, where no extra line may appear; and mDrkAlt together with mNoPrs, where the short remark appears and no amount does. A fifth worth having is an order whose end total falls at the very bottom of a page, so that the alternatives line breaks over without a carry-over.

@@ -6,7 +6,8 @@
  * a call-off row is found, each position's quantity and net amount come from its call-off quantity
  * row, and positions without such a row are left out. mSumme totals the priced, non-alternative
  * positions; EndSumme prints it once and then sets mNoPrs, so page breaks caused by the closing
- * text print no carry-over lines.
+ * text print no carry-over lines. If the caller sets mDrkAlt, every alternative position gets a
+ * remark line and the sum of the alternatives (mSummeAlt) is printed below the end total.
  */
 using System;
 using lanlaNix.Interfaces;
@@ -22,6 +23,11 @@
 		/// final page.
 		/// </summary>
 		bool m_IsLastPage	= false;
+
+		/// <summary>
+		/// Number of alternative positions added to mSummeAlt; stays 0 while mDrkAlt is off.
+		/// </summary>
+		int m_nAltCount	= 0;
 
 		public rp0507_xbs()
 		{
@@ -72,6 +78,14 @@
 			// Defined outside any push scope, so it keeps accumulating across the Handle_recPOS
 			// calls.
 			HostObject.DefineVariable2( "mSumme", "N,14,2" );
+			// Same scope as mSumme, but for the alternative positions.
+			HostObject.DefineVariable2( "mSummeAlt", "N,14,2" );
+			// Alternativpositionen kennzeichnen; off unless the caller supplies mDrkAlt.
+			if( !HostObject.IsVar( "mDrkAlt" ) )
+			{
+				HostObject.DefineVariable2( "mDrkAlt", "L,1,0" );
+				HostObject.Set( "mDrkAlt", "0", true );
+			}
 			HostObject.DefineVariable2( "mTextZeile", "c,250,0" );
 
 			HostObject.LoadAdditionalResources( "/d" );
@@ -295,8 +309,10 @@
 				if( HostObject.EvalBool ("$[mNoPrs]") ) { HostObject.ProcessResource( "DetailOhnePreis" ); }
 				else { HostObject.ProcessResource( "DetailMitPreis" ); }
 
-				// Alternative positions are printed but left out of mSumme.
+				// Alternative positions are printed but left out of mSumme. With mDrkAlt they are
+				// marked and summed separately.
 				if( !HostObject.EvalBool("$[recPOS.Alternativ]") ){ HostObject.Set( "mSumme", "$[mSumme] + $[mNetto]", true ); }
+				else if( HostObject.EvalBool("$[mDrkAlt]") ) { Handle_Alternativ(); }
 			}
 
 			// Texte
@@ -338,6 +354,36 @@
 				HostObject.CheckPageSpace( 5 );
 				HostObject.ProcessResource("EndSumme");
 				HostObject.Set( "mNoPrs", "1", false );  // Summenausgabe wurde bereits vorgenommen.
+				// Must follow mNoPrs, so that a page break here prints no carry-over lines.
+				AlternativSumme();
+			}
+		}
+
+		void Handle_Alternativ()
+		{
+			// Runs inside the push scope of Handle_recPOS, so mNetto belongs to the current
+			// position.
+			m_nAltCount++;
+			HostObject.Set( "mSummeAlt", "$[mSummeAlt] + $[mNetto]", true );
+
+			// Without prices there is no end total that the remark could refer to.
+			string szHinweis = "Alternativposition";
+			if( !HostObject.EvalBool("$[mNoPrs]") ) { szHinweis += ", nicht in der Endsumme enthalten"; }
+
+			HostObject.Set( "mTextZeile", szHinweis, false );
+			HostObject.CheckPageSpace( 3 );
+			HostObject.ProcessResource( "DetailTextZeile" );
+		}
+
+		void AlternativSumme()
+		{
+			// EndSumme calls this only when prices are printed.
+			if( m_nAltCount > 0 )
+			{
+				string szSumme = HostObject.EvalString("$[mSummeAlt]").Trim();
+				HostObject.Set( "mTextZeile", "Alternativpositionen (" + m_nAltCount.ToString() + "), nicht in der Endsumme enthalten: " + szSumme, false );
+				HostObject.CheckPageSpace( 3 );
+				HostObject.ProcessResource( "DetailTextZeile" );
 			}
 		}
 	}
